The About dialog shows the program name and version, but there is no way to get that text out of it. The labels cannot be selected, and Ctrl+C does nothing, so anyone filing a bug report has to retype the version by hand and usually leaves out which Windows and .NET runtime they are on. The dialog should let the user copy the name, the version and basic runtime details to the clipboard, with a button and with Ctrl+C. Copying should leave the dialog open, and OK, Escape and the existing gray button should behave as they do now.

Today the dialog is just two labels and two buttons. `label_name` holds the fixed text "MapInterface". The constructor sets `label_version` to "Version " followed by whatever the caller passes, and the main form passes its `SW_VERSION` constant. `button_ok` closes with `DialogResult.OK` and is both `AcceptButton` and `CancelButton`. `button_cheers` closes with `DialogResult.Yes`. Labels in WinForms are not selectable, and the form has no key handling, so none of that text can leave the window.

The version string is the one thing a user most often needs to pass on, so a copy action belongs here. I want a visible Copy button for people who reach for the mouse, and Ctrl+C for people who expect it to work in any dialog. Both should do the same thing.

I build the clipboard text from `label_name.Text` and `label_version.Text` instead of repeating the literal "MapInterface" or rebuilding the "Version " prefix. That way the copied text always matches what the dialog shows, even if someone later changes the designer text or the wording in the constructor. Below those two lines I add the OS version and the CLR version from `Environment.OSVersion` and `Environment.Version`. Those are the two facts a maintainer usually has to ask for after a report comes in, and both are in the base library, so nothing new is pulled in. The lines are joined with `Environment.NewLine` so they paste as separate lines into a text box or editor. Adding `EventArgs`, `EventHandler` and `Environment` needs `using System;`, which I add at the top.

Here is an example. A caller passes "1.4.2". Today the dialog shows "MapInterface" and "Version 1.4.2", and the only possible actions close the window. After the change, clicking Copy or pressing Ctrl+C puts four lines on the clipboard: "MapInterface", then "Version 1.4.2", then "OS: " followed by the `OperatingSystem` string (for example "Microsoft Windows NT 10.0.19045.0"), then ".NET CLR: " followed by the runtime version. If the caller passes an empty string, the second line is "Version " with a trailing space. The copied text is never empty, so `Clipboard.SetText`, which rejects null or empty text, is safe.

For the keyboard path I considered setting `KeyPreview` and handling `KeyDown` on the form. Overriding `ProcessCmdKey` is more direct. It sees the key before the focused button does, and it lets me consume the shortcut by returning true. The check is an exact match on `Keys.Control | Keys.C`, so Ctrl+Shift+C or a plain C falls through to `base.ProcessCmdKey` and is handled as before. Enter and Escape also fall through, so `AcceptButton` and `CancelButton` keep working.

The Copy button deliberately gets no `DialogResult`. That leaves it at `None`, so clicking it does not close the modal dialog. The user may want to copy and then read the text, and closing would also give the caller a result it has never seen before. Callers today can only get `OK`, `Yes`, or `Cancel` from the title-bar close button, and that does not change. After a copy, the button text changes to "Copied" as quiet confirmation. A timer to change it back is not worth it in a dialog that lives for a few seconds. Both the click handler and the shortcut go through one helper, so the confirmation appears either way.

For layout, the form's client area is 260 wide. `button_cheers` sits at x 12 and is 50 wide, ending at 62. `button_ok` starts at x 173. A standard 75 by 23 button at (92, 75) ends at 167, so it fits in the gap on the same baseline without moving either existing button or resizing the fixed dialog. I give it `TabIndex` 4, after the existing indexes 0 to 3. Tab order starts on OK, and because the labels and the gray button are not tab stops, Tab goes straight to Copy. I keep OK at index 0 so the dialog still opens with focus on OK. One side effect: if the user tabs to Copy and then presses Enter, the focused button handles Enter and copies instead of closing. That is normal WinForms behaviour for a focused button, and it only happens after the user has moved focus on purpose. Escape still closes through `CancelButton`.

Beyond the new control, a few other spots have to change. The control needs a field next to the other controls, creation alongside the other `new Button()` calls, its property block after `button_cheers`, and a `Controls.Add` call. The header comment that describes the buttons also has to mention the new copy behaviour, or it is incomplete. The constructor signature does not change, so `new AboutForm(SW_VERSION)` in the main form compiles and behaves as before. `Dispose` does not need to change, because the button is in `Controls` and the form disposes it.

The clipboard can occasionally be held by another process, and then `Clipboard.SetText` throws. The file has no error handling anywhere, so I do not add a catch block just for this. A copy that fails in an About box is a minor problem, and the user can try again. `Clipboard` also requires an STA thread, and a modal WinForms dialog started from the main form probably already runs on one.

A test should check four things. The copied text starts with the exact label texts, for example "MapInterface" and "Version 1.4.2" on the first two lines. Both the click and Ctrl+C produce identical text and leave `DialogResult` at `None`. Enter with focus on OK still returns `OK`. Escape still returns `OK` through `CancelButton`. A quick check that the new button does not overlap the other two at the default font scale is also worth doing.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size About dialog with the program name and a version string given by the caller.
  * OK closes with DialogResult.OK and is both the Enter and Escape button; the flat gray button
- * closes with DialogResult.Yes.
+ * closes with DialogResult.Yes. The Copy button and Ctrl+C put the program name, version and
+ * OS/runtime versions on the clipboard without closing the dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private Label label_version;
         private Button button_ok;
         private Button button_cheers;
+        private Button button_copy;
         private IContainer components = null;
 
         #endregion
@@ -33,6 +36,40 @@
             label_version.Text = $"Version {version}";
         }
 
+        // Builds the clipboard text: the same name and version lines the dialog shows, followed
+        // by the OS and runtime versions that a bug report usually needs.
+        private string BuildCopyText()
+        {
+            return string.Join(Environment.NewLine,
+                label_name.Text,
+                label_version.Text,
+                $"OS: {Environment.OSVersion}",
+                $".NET CLR: {Environment.Version}");
+        }
+
+        private void CopyToClipboard()
+        {
+            Clipboard.SetText(BuildCopyText());
+            button_copy.Text = "Copied";
+        }
+
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        // The labels cannot be selected, so Ctrl+C is handled here; it copies the same text as
+        // the Copy button and leaves the dialog open.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -45,6 +82,7 @@
             this.label_version = new Label();
             this.button_ok = new Button();
             this.button_cheers = new Button();
+            this.button_copy = new Button();
             this.SuspendLayout();
             this.label_name.AutoSize = true;
             this.label_name.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -77,12 +115,20 @@
             this.button_cheers.TabStop = false;
             this.button_cheers.Text = "*hic*";
             this.button_cheers.UseVisualStyleBackColor = true;
+            this.button_copy.Location = new Point(92, 75);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new Size(75, 23);
+            this.button_copy.TabIndex = 4;
+            this.button_copy.Text = "Copy";
+            this.button_copy.UseVisualStyleBackColor = true;
+            this.button_copy.Click += new EventHandler(this.button_copy_Click);
             this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_ok;
             this.ClientSize = new Size(260, 110);
             this.Controls.Add(this.button_cheers);
+            this.Controls.Add(this.button_copy);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.label_version);
             this.Controls.Add(this.label_name);
